The keyboard handling on the Modbus settings page is harder to read than its small job warrants. The range box works out its upcoming text along two nearly identical paths, the range check nests three levels deep to express one rule, the dash that separates the two numbers is spelled out independently in different methods, and some handlers write out long type names that others do not. Please simplify this so each rule is stated once and is easy to check. Nothing should change for the user: the same input is accepted or refused, and Enter moves focus as now.

The page filters what can be typed into its text boxes, and the code that does so states several facts more than once. None of it is wrong as far as I can tell, so my aim is to keep every outcome and reduce the number of places someone has to read and compare before trusting it.

The clearest duplication is in TextBoxRange_PreviewTextInput. It branches on SelectionLength: with a selection it removes the selected part and inserts e.Text at SelectionStart, and without one it only inserts at SelectionStart. The insert is the same in both branches, and the only difference is a removal that has nothing to remove when the length is zero. The branch therefore distinguishes nothing that the string methods do not already handle.

The point to check is the caret at the very end of the text. The two-argument Remove refuses a count larger than what is left after the start index, but a count of zero at an index equal to the length is allowed and gives the same text back. With "10-6", the caret at 4 and "5" typed, the present code takes the else branch and inserts to get "10-65". The single path removes zero characters at 4, still has "10-6", and inserts to the same "10-65". An empty box works the same way, with index 0 and count 0.

With a real selection the two forms are the same operation. Take "100-200" with the last three digits selected, so the start is 4 and the length is 3, and type "7". Today that gives "100-" and then "100-7"; the chained Remove and Insert go through the same two values. I put this in its own small method, GetTextAfterInput, so the event handler is left with one statement: refuse the input when the resulting text is not a valid range.

IsValidFormattedText is the second knot. It splits on the dash, refuses more than two parts, then loops, skips empty parts, parses each remaining one as int and compares the result with 0 and 65535. The rule is really a single sentence: at most two parts, each either empty or a number from 0 to 65535. That range is exactly what ushort holds, so ushort.TryParse covers the parse and both bounds together, and All expresses that it applies to every part.

I want to be sure the narrower parse does not shift any answer. For "100-70000", the present code parses 70000 as int and rejects it because it exceeds 65535; ushort.TryParse simply fails on it, and the result is false either way. For "99999999999" int parsing already fails, and so does ushort. "65535" passes in both and "65536" fails in both. Both parses use the default integer style, so oddities such as a leading plus or surrounding spaces are treated alike, which means "+5" remains acceptable just as it is today. Tightening that would be a change of behaviour and does not belong here.

The partial entries have to survive as well, since the check runs on every keystroke. An empty string splits into one empty part, "-" into two empty parts, and "5-" into "5" and an empty part; all three are accepted now and stay accepted, because an empty part passes before any parse is attempted. "1-2-3" has three parts and is refused by the length condition before All runs, which matches the early return in the present method.

The dash itself appears as a literal in the split and again in TextBox_PreviewKeyDown, where a second minus is blocked. Those two uses must agree for the filtering to make sense, so I give the character one name, RangeSeparator, and use it in both. I leave the key constants OemMinus and Subtract alone: they identify physical keys rather than the separator in the text, and tying them to the character would suggest a link the platform does not provide.

In TextBox_PreviewKeyDown I also flatten the nested conditions into one, with the key test named. The cast of sender still happens only when the key is a minus, and Handled is still only ever set to true, never cleared. One quirk remains on purpose: the method ignores the selection, so with all of "10-20" selected, pressing minus is blocked even though the resulting "-" would pass the range check. That may deserve its own decision, but this work should not quietly alter what the user can type.

TextBoxStartAddress_KeyDown wraps its whole body in a test for Return and fits the choice of direction into the middle of a nested constructor call. An early return for other keys and a named direction make it read in order: Shift alone gives Previous, anything else gives Next, the focused element moves if it is a UIElement, and the key is marked handled whether or not there was one. That last detail matters, because marking it handled only after a successful move would let Enter through in some cases.

Three handler signatures spell out System.Windows.Input in front of their argument types, while TextBox_PreviewKeyDown already uses KeyEventArgs bare. The types are the same, so I use the short form throughout. The handlers are probably wired from the page markup by name, so I keep every name, parameter and the two empty mouse handlers exactly as they are. HibiscusView reaches this page through its modelView field, which stays public with the same type. The page under the ElritorDIN views has handlers with the same names, and sharing code between the two is tempting, but it would widen the work well beyond this page, so I leave it.

A test should pin the validator's answers for "", "-", "5-", "65535", "65536", "100-70000" and "1-2-3", and the resulting text for a caret at the end, a caret in the middle and a partial selection. The methods are private, so such a test probably has to drive the page's text box, or the check can be made by hand. For the keys, I would confirm that a second minus is refused, that a first one is not, and that Enter and Shift+Enter move focus in opposite directions.

@@ -20,6 +20,9 @@
     /// </summary>
     public partial class SettingsModbusView : Page
     {
+        // Separates the two numbers of a range, as in "10-65".
+        private const char RangeSeparator = '-';
+
         public SettingsModbusModelView modelView;
         private ELRITOR.Model.HibiscusModels.ModbusInputs lastSelectedInput;
         private ELRITOR.Model.HibiscusModels.ModbusServer parentOfLastSelectedInput;
@@ -31,50 +34,43 @@
             DataContext = modelView;
         }
 
-        private void ListView_PreviewMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        private void ListView_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
         }
 
-        private void CheckGroup_PreviewMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        private void CheckGroup_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
         }
 
-        private void TextBoxStartAddress_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        private void TextBoxStartAddress_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key != Key.Return)
+                return;
+
             // Enter moves focus to the next element and Shift+Enter to the previous one; marking
             // the key handled keeps it from reaching the box itself.
-            if (e.Key == Key.Return)
-            {
-                var uiElement = Keyboard.FocusedElement as UIElement;
-                uiElement?.MoveFocus(new TraversalRequest(
-                    Keyboard.Modifiers == ModifierKeys.Shift ? FocusNavigationDirection.Previous : FocusNavigationDirection.Next));
-
-                e.Handled = true;
-            }
+            var direction = Keyboard.Modifiers == ModifierKeys.Shift
+                ? FocusNavigationDirection.Previous
+                : FocusNavigationDirection.Next;
+            (Keyboard.FocusedElement as UIElement)?.MoveFocus(new TraversalRequest(direction));
+            e.Handled = true;
         }
 
         private void TextBoxRange_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            var textBox = (TextBox)sender;
-            string currentText = textBox.Text;
-            string newText;
-
-            // Builds the text the box would hold after this input: a selection is replaced,
-            // otherwise the text is inserted at the caret. Example: "10-6" with the caret at the
-            // end plus "5" gives "10-65".
-            if (textBox.SelectionLength > 0)
-            {
-                newText = currentText.Remove(textBox.SelectionStart, textBox.SelectionLength);
-                newText = newText.Insert(textBox.SelectionStart, e.Text);
-            }
-            else
-            {
-                newText = currentText.Insert(textBox.SelectionStart, e.Text);
-            }
-
             // Rejected input never reaches the box, so an invalid range cannot be typed in key by
             // key.
-            e.Handled = !IsValidFormattedText(newText);
+            e.Handled = !IsValidFormattedText(GetTextAfterInput((TextBox)sender, e.Text));
+        }
+
+        private static string GetTextAfterInput(TextBox textBox, string input)
+        {
+            // Builds the text the box would hold after this input: a selection is replaced,
+            // otherwise (zero characters removed) the text is inserted at the caret. Example:
+            // "10-6" with the caret at the end plus "5" gives "10-65".
+            return textBox.Text
+                .Remove(textBox.SelectionStart, textBox.SelectionLength)
+                .Insert(textBox.SelectionStart, input);
         }
 
         private bool IsValidFormattedText(string text)
@@ -82,32 +78,19 @@
             // Empty parts are allowed, so partial entries such as "", "-" and "5-" pass while
             // typing. Example: "100-70000" fails because 70000 > 65535, and "1-2-3" fails with
             // three parts.
-            string[] parts = text.Split('-');
-            if (parts.Length > 2)
-                return false;
+            string[] parts = text.Split(RangeSeparator);
 
-            foreach (var part in parts)
-            {
-                if (!string.IsNullOrEmpty(part))
-                {
-                    if (!int.TryParse(part, out int val) || val < 0 || val > 65535)
-                        return false;
-                }
-            }
-            return true;
+            // ushort holds exactly 0–65535, so parsing checks both bounds.
+            return parts.Length <= 2
+                && parts.All(part => string.IsNullOrEmpty(part) || ushort.TryParse(part, out _));
         }
 
         private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Запрещаем ввод минуса если он уже есть
-            if (e.Key == Key.OemMinus || e.Key == Key.Subtract)
-            {
-                var textBox = (TextBox)sender;
-                if (textBox.Text.Contains('-'))
-                {
-                    e.Handled = true;
-                }
-            }
+            bool isMinusKey = e.Key == Key.OemMinus || e.Key == Key.Subtract;
+            if (isMinusKey && ((TextBox)sender).Text.Contains(RangeSeparator))
+                e.Handled = true;
         }
     }
 }
